The "ready to install" page shows only a one-line prompt to press Next. The user cannot see where the software will be installed, or which installation is about to be removed, before confirming. The setup should be able to pass a directory to this page. When it does, the page should show that directory, localized like the existing hint, on a line below the prompt. When no directory is given, the page must look exactly as it does now, so existing callers that only set the view mode are unaffected.

Right now the control holds a single label, lblTip, and a ViewMode property. Setting ViewMode stores the mode and rewrites lblTip.Text. Install gets the installation wording and every other mode gets the uninstallation wording, in Russian or English depending on SetupUtils.UseRussian. The constructor runs the setter once with SetupType.Install, so the designer's English default is replaced straight away. Beyond the prompt, the page shows nothing about what is going to happen.

That is the gap. This is the last page before the work starts, and it is the natural place to confirm the target. The user may have picked a directory on an earlier page. For uninstallation, the directory tells them which installation is going away. Today the control has no way to receive or display that, so the setup cannot show it even when it knows the path. The program sets ViewMode on this control from its setup type and does nothing else with it, so the addition has to be opt-in.

I plan a public InstallDir string property backed by a private field, plus a second label, lblDir, below lblTip. Its setter stores the value. If the value is null or empty, it hides lblDir. Otherwise it sets lblDir.Text to a localized prefix followed by the path and makes the label visible. The prefix is "Каталог установки: " in Russian and "Installation directory: " in English, with the same SetupUtils.UseRussian check the ViewMode setter already uses. I keep the prefix the same for both modes. The directory is where the software lives in either case, so "installation directory" is accurate for uninstallation as well. That also means ViewMode does not need to touch the new label.

One alternative the code suggests is to append the path to lblTip's text inside the ViewMode setter. I reject it. It ties two independent pieces of information together. It would force callers to set the properties in a particular order, or the setter to recompute everything. It would also push a long path into a label sized 494 by 23 that is meant for one sentence. A separate label keeps the prompt untouched and lets the directory line be hidden independently. The other alternative is a generic summary text the caller fills in freely. That would scatter the localization into callers. Owning the wording here keeps it beside the existing strings.

For layout, lblDir copies lblTip's designer settings: the same Verdana 9.75 font with charset 204, the same 494 by 23 size, centered text, and x position 53. It sits at y 108, just below lblTip at y 75, and gets TabIndex 1. It starts with Visible false, so a page that never sets InstallDir renders exactly as it does now. A long path would otherwise be clipped in the middle of a word, so I turn on AutoEllipsis and the overflow shows as an ellipsis instead. The label has to be created in InitializeComponent alongside lblTip and added to Controls. The field sits next to lblTip, where the other designer field is declared.

Here is an example. Today, with ViewMode set to SetupType.Install and English, the page shows only "Click the Next button to start the installation process." With the new code, the same state plus InstallDir set to C:\SCADA also shows "Installation directory: C:\SCADA" centered beneath it. With Russian on and SetupType.Uninstall, the prompt is "Нажмите кнопку Далее, чтобы запустить процесс удаления." and the second line reads "Каталог установки: C:\SCADA". If InstallDir is later set to an empty string or null, the second line disappears again. The getter then returns whatever was assigned, so the default is null until a caller sets it.

Edge cases. Setting InstallDir before or after ViewMode gives the same result, because the two labels are independent. The constructor does not touch InstallDir, so the hidden default comes from the designer's Visible false rather than from running the setter. When the label is hidden I leave its old text in place rather than clearing it. Nothing reads the text while the label is invisible, and the next non-empty assignment overwrites it. The language is read when InstallDir is assigned, the same way ViewMode reads it. That is probably fine, since the language appears to be decided once at startup.

Other places to update: the header comment says the control shows one centered hint, which stops being true, so I will reword it to mention the optional directory line. The Program.cs caller that only assigns ViewMode keeps compiling and behaving as before. The test that hosts the control through Host<CtrlReadyToInstall> still constructs it the same way, with a parameterless constructor and no new requirements.

A test should pin down four things. First, a freshly constructed control has the directory line hidden and InstallDir null. Second, after assigning a path, the line is visible and its text ends with that path after the English or Russian prefix, depending on SetupUtils.UseRussian. Third, assigning an empty string hides the line again. Fourth, changing ViewMode afterwards leaves the directory line as it was while switching the prompt wording.

@@ -1,6 +1,8 @@
 /*
  * Shows one centered hint asking the user to press Next. It is worded for installation or
  * uninstallation by ViewMode, and in Russian or English by SetupUtils.UseRussian.
+ * When InstallDir is set to a non-empty path, a second centered line below the hint shows
+ * that directory; otherwise the line stays hidden.
  */
 using Scada.Setup.Code;
 using System.Drawing;
@@ -11,9 +13,11 @@
     public partial class CtrlReadyToInstall : UserControl
     {
         private SetupType viewMode;
+        private string installDir;
 
         private System.ComponentModel.IContainer components = null;
         private Label lblTip;
+        private Label lblDir;
 
         public CtrlReadyToInstall()
         {
@@ -47,6 +51,30 @@
             }
         }
 
+        public string InstallDir
+        {
+            get
+            {
+                return installDir;
+            }
+            set
+            {
+                installDir = value;
+
+                if (string.IsNullOrEmpty(installDir))
+                {
+                    // No directory to show, so the page looks like the plain hint.
+                    lblDir.Visible = false;
+                }
+                else
+                {
+                    lblDir.Text = (SetupUtils.UseRussian ? "Каталог установки: " : "Installation directory: ") +
+                        installDir;
+                    lblDir.Visible = true;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -59,6 +87,7 @@
         private void InitializeComponent()
         {
             this.lblTip = new Label();
+            this.lblDir = new Label();
             this.SuspendLayout();
             // 
             // lblTip
@@ -71,11 +100,23 @@
             this.lblTip.Text = "Click the Next button to start the installation process.";
             this.lblTip.TextAlign = ContentAlignment.TopCenter;
             // 
+            // lblDir
+            // 
+            this.lblDir.AutoEllipsis = true;
+            this.lblDir.Font = new Font("Verdana", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.lblDir.Location = new Point(53, 108);
+            this.lblDir.Name = "lblDir";
+            this.lblDir.Size = new Size(494, 23);
+            this.lblDir.TabIndex = 1;
+            this.lblDir.TextAlign = ContentAlignment.TopCenter;
+            this.lblDir.Visible = false;
+            // 
             // CtrlReadyToInstall
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblTip);
+            this.Controls.Add(this.lblDir);
             this.Name = "CtrlReadyToInstall";
             this.Padding = new Padding(50, 10, 50, 10);
             this.Size = new Size(600, 300);
